The command host can only tap a button for a single frame with press, so nothing that reacts to a button being held down can be exercised: a long press, keeping a direction on the d-pad while time passes, or holding one button while tapping another. The host should allow a button to be held down and let go later, and allow a press of a chosen length in seconds. The show readout should also list which buttons are being held on each pad, so a script can see the state it left behind. Existing commands and readouts must not change.

The host turns text commands into pad states and frames. Every pad's state lives in s_Pads, and each Step copies all four states into GamePad before running one frame of the player loop. The only way to press a button is the press command. It sets the button to ButtonState.Pressed, runs exactly one Step and sets it back to ButtonState.Released. A button is therefore down for one frame at a time and never longer. The stick is different: stick sets the left thumbstick and leaves it there across any number of frames, so sticks can be held but buttons cannot.

This matters for anything in the game that checks a button over time rather than on its first frame, and for combinations where one button stays down while another is tapped. A script cannot express those at all today. Any line such as "hold 0 A" or "press 0 A 0.5" falls through the switch and returns "error: cannot read 'hold 0 A'\n".

I want three things, all about holding buttons. First, a hold command and a release command, each taking a pad and a button name, that set the button's state and leave it there. Second, an optional fourth word for press that gives how long the button stays down, in seconds, like wait. Third, the pad lines of show should name the buttons that are currently down, so a script can check what it has left pressed.

hold and release follow the stick command: they change s_Pads and return "" without stepping a frame, and the new state reaches the game on the next Step, from wait or press. I considered having hold run one frame, the way press does. Then "hold 0 A" followed by "stick 0 1 0" would apply the two changes on different frames, and every state-setting command other than press would behave differently. Keeping hold and release frameless means several of them can be combined into one frame. Both share a single case, just as plug and unplug do, and they pick the state from words[0].

For the timed press, the seconds-to-frames conversion that wait does inline, (int)Math.Round(Number(...) / FrameTime), moves into a small helper. Running that many frames moves into a second helper, so wait and press share them. A press must last at least one frame, so the count is Math.Max(1, ...). "press 0 A 0.5" gives 30 frames with A down, and "press 0 A 0" or a tiny value still gives one frame. A plain "press 0 A" still gives one frame, as today. wait keeps its current behaviour for zero and negative values: the count is zero or below and the loop does nothing.

press now has a new interaction with hold: pressing a button that is already held. Today press always ends by writing Released. If that stayed, "hold 0 A" then "press 0 A" would quietly let go of the held A. Instead press remembers the button's state before it starts and restores that state afterwards. With nothing held, the earlier state is always Released, so the existing behaviour is the same frame for frame. With A held, press leaves it held, and letting go is only ever done by release.

All parsing has to finish before any state changes. Otherwise a malformed line would leave a button stuck down and still report an error. In the press case, Pad, the frame count from Frames and the first call to Button (which throws FormatException on an unknown name) all run before the button is set to Pressed. A bad duration such as "press 0 A x" fails in Number, nothing has been touched, and the usual error is returned. hold and release do their parsing inside a single assignment, so Pad and Button both throw before anything is written.

Show needs the list of button names that Button understands. A static array, s_ButtonNames, holds them in the same order as the switch in Button: A, B, X, Y, Start, Back, Up, Down, Left, Right. A helper filters it through Button(i_Pad, name) == ButtonState.Pressed. Reading a ref return inside a lambda is allowed because the value is only read, never kept as a ref. The helper returns "" when nothing is held, or " held " followed by the names joined with spaces. That text is appended to the end of the existing pad line through an extra {4} in the format string.

Keeping the empty case exactly "" matters. Scripts that never use hold see no buttons down when show runs, because press has always let go by the time it returns. Every pad line therefore reads exactly as it does now, for example "pad 0 plugged rumble 0.00 0.00", and tests that compare show output stay valid. After "hold 0 A" and "hold 0 Up", the same line becomes "pad 0 plugged rumble 0.00 0.00 held A Up". The order follows s_ButtonNames, not the order of the commands, so the output is stable.

Start already replaces every element of s_Pads with a fresh GamePadState, so a new run begins with nothing held and no extra reset is needed. The summary on Show mentions the pads' rumble, so it also has to mention the held buttons. The other summaries stay true.

Tests should cover these cases. A hold followed by a wait keeps the button down across every frame, and show lists it. release clears it from show. A press of a held button leaves it held. "press 0 A 0.5" keeps A down for 30 frames and then lets go. Malformed lines such as "hold 0 Z", "hold 4 A" and "press 0 A x" return the error text and leave every button as it was. A test that compares show output from before holding anything should still pass unchanged.

@@ -19,6 +19,11 @@
     private static readonly GamePadState[] s_Pads = new GamePadState[4];
 
     /// <summary>
+    /// The button names that commands accept, in the order the readout lists held buttons.
+    /// </summary>
+    private static readonly string[] s_ButtonNames = { "A", "B", "X", "Y", "Start", "Back", "Up", "Down", "Left", "Right" };
+
+    /// <summary>
     /// A new run: the scenes registered, pads 0 to 3 plugged in, the Bootstrap scene loaded.
     /// </summary>
     public static void Start()
@@ -44,17 +49,19 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "wait" when words.Length == 2:
-                    int frames = (int)Math.Round(Number(words[1]) / FrameTime);
-                    for (int i = 0; i < frames; ++i)
-                    {
-                        Step();
-                    }
-                    return "";
-                case "press" when words.Length == 3:
+                    Steps(Frames(words[1]));
+                    return "";
+                case "press" when words.Length == 3 || words.Length == 4:
                     int pad = Pad(words[1]);
+                    int frames = words.Length == 4 ? Math.Max(1, Frames(words[3])) : 1;
+                    ButtonState before = Button(pad, words[2]);
                     Button(pad, words[2]) = ButtonState.Pressed;
-                    Step();
-                    Button(pad, words[2]) = ButtonState.Released;
+                    Steps(frames);
+                    Button(pad, words[2]) = before;
+                    return "";
+                case "hold" when words.Length == 3:
+                case "release" when words.Length == 3:
+                    Button(Pad(words[1]), words[2]) = words[0] == "hold" ? ButtonState.Pressed : ButtonState.Released;
                     return "";
                 case "stick" when words.Length == 4:
                     s_Pads[Pad(words[1])].ThumbSticks.Left = new GamePadThumbSticks.StickValue { X = Number(words[2]), Y = Number(words[3]) };
@@ -80,6 +87,25 @@
             GamePad.SetState((PlayerIndex)i, s_Pads[i]);
         }
         PlayerLoop.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames; none if it is zero or less.
+    /// </summary>
+    private static void Steps(int i_Frames)
+    {
+        for (int i = 0; i < i_Frames; ++i)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// The number of frames that the given seconds last, rounded.
+    /// </summary>
+    private static int Frames(string i_Word)
+    {
+        return (int)Math.Round(Number(i_Word) / FrameTime);
     }
 
     private static float Number(string i_Word)
@@ -116,8 +142,17 @@
     }
 
     /// <summary>
+    /// " held " and the names of the buttons down on the pad, or nothing if none is.
+    /// </summary>
+    private static string Held(int i_Pad)
+    {
+        string[] held = s_ButtonNames.Where(name => Button(i_Pad, name) == ButtonState.Pressed).ToArray();
+        return held.Length == 0 ? "" : " held " + string.Join(" ", held);
+    }
+
+    /// <summary>
     /// The visible pages with their widgets, the characters, the crowd, the eye, the pads' rumble
-    /// and the sounds playing.
+    /// and held buttons, and the sounds playing.
     /// </summary>
     private static string Show()
     {
@@ -160,7 +195,7 @@
         for (int i = 0; i < s_Pads.Length; ++i)
         {
             (float left, float right) rumble = GamePad.GetVibration((PlayerIndex)i);
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "pad {0} {1} rumble {2:F2} {3:F2}", i, s_Pads[i].IsConnected ? "plugged" : "unplugged", rumble.left, rumble.right));
+            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "pad {0} {1} rumble {2:F2} {3:F2}{4}", i, s_Pads[i].IsConnected ? "plugged" : "unplugged", rumble.left, rumble.right, Held(i)));
         }
         foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying))
         {
